The JSON round-trip test only has one type with a class id, `Circle`. Every shape it reads back as `IShape` could therefore come back as a `Circle` even if the class id were never used to choose the type. The test would still pass.

The test should show that two shapes with different class ids keep their own concrete types:
- at top level,
- in an interface-typed property,
- as dictionary values, and
- in a serializing clone.

The clone check should also confirm that the clone is a real deep copy, not just a new outer object that shares its nested shapes.

The JSON test builds a `Circle` with an inner `Circle` and a dictionary holding one more `Circle`. It serialises that as `IShape` and asserts that the `$ClassId` for `7d1f3a52-…` appears in the text. It then reads the text back as `IShape` and checks that the top-level object, `Inner` and `Parts[1]` are all `Circle`. That proves the id is written. It does not prove that the id decides anything when the JSON is read. `Circle` is the only type in the file that implements `IShape` and carries a `JsonSerializeFlag`. A converter that picked "the one registered `IShape`" and ignored the id would pass every assertion. So would any other shortcut that reaches `Circle` without reading the id.

The cause is the fixture, not the library. There is nothing for the id to disambiguate. The fix is to give it a second candidate: another `IShape` with its own id and a property `Circle` does not have. A wrong choice would then show up as a wrong type, or as a lost value.

I will add a `Square` class next to `Circle`. It gets its own `JsonSerializeFlag` GUID, which is simply a new, distinct id, plus `Name` and a `Side` double. Giving it `Side` rather than `Radius` matters. If `Square` JSON were wrongly read into `Circle`, the side value would have no matching property and would be lost.

I considered changing the existing `Inner` of the first shape to a `Square`. That would alter what the existing assertions check. They currently pin down that a `Circle` nested in a `Circle` comes back as `Circle`, with `Name` "inner", and I do not want to weaken or replace that. I will leave the first shape as it is and build a second, mixed object in the same test method.

I will keep the new checks inside the existing `[Fact]` rather than a new one. That test already calls `JsonConvertTypeManager.Init()` first. The file header says `Init` runs before any serialising, but nothing here shows whether calling it twice is harmless. Keeping one call per test method avoids depending on that.

The mixed object is a `Circle` named "outer" with these parts:
- `Inner` is a `Square` named "sq" with `Side` 4.
- `Parts[1]` is a `Square` with `Side` 1.5.
- `Parts[2]` is a `Circle` with `Radius` 3.

Its serialised text must contain the `Square` id in the same `"$ClassId": "…"` form the existing assertion uses, since `Square` objects are nested in it. Read back as `IShape`, the outer object must be `Circle`, `Inner` must be `Square` with name "sq" and side 4.0, `Parts[1]` must be `Square` with side 1.5, and `Parts[2]` must be `Circle` with radius 3.

Under the present fixture there is no such object. The most this test can say is that `Parts[1]` comes back as `Circle` with name "part". With the new lines, a converter that ignores the id would have to turn `Inner` into a `Circle`, and `Assert.IsType<Square>` would fail.

I also want a plain case: a lone `Square` named "alone" with `Side` 2, serialised and read back as `IShape`. This checks the top-level path on its own. The mixed object only reaches `Square` through a property and a dictionary value. A converter could treat the root differently from nested values, so both paths deserve an assertion.

The clone check is thin today. `SerializingClone` is asserted to return a different object with `Name` "c". A clone that copied only the outer object and shared `Inner` and `Parts` with the source would pass, and so would one that came back as some other `IShape`. I will add these checks:
- The clone is a `Circle` with `Radius` 2.5.
- Its `Inner` is a different instance from the source's `Inner`, but still a `Circle` named "inner".
- Its `Parts` dictionary is not the same instance as the source's.

The cast `((Circle)shape)` is safe because `shape` was built as a `Circle` a few lines earlier. Cloning the mixed object must also keep the `Square` in `Inner`. Since the clone goes through the same JSON path, that ties the clone to the class-id behaviour as well.

A few edge cases need a look. The nested shapes in the mixed object leave some properties unset. `Parts[2]` is a `Circle` whose `Inner` and `Parts` are null, which is the same shape as the existing inner `Circle` in the first object, so the test adds no new null handling. `Square` has no interface-typed or dictionary properties, so it brings no new serialisation feature. Only a second id comes into play.

For the numeric assertions I use `4.0` rather than `4`, so xUnit compares doubles without leaning on type inference. The 1.5, 2.5 and 3 values are all exact in binary floating point, so equality is safe.

The plug-in test is not affected. Its comment says no plug-in implements `IShape`, and `Square`, like `Circle`, is a JSON type, not a plug-in. `Startup.Init` is given only `ITestDevice`, so `GetFactory<IShape>()` should still return null. That remark and assertion stay as they are.

Two comments need updating. The file header says `Circle` carries the class id that is written and read back, which would become incomplete, so it will mention both shapes and their separate ids. `Circle`'s summary says its id picks `Circle` when read back as `IShape`. I will sharpen it to say that the id picks `Circle` rather than `Square`, which is now the point of the fixture. `Square` gets its own summary explaining why it exists.

No production code changes, and none of the existing assertions is dropped or loosened. The test simply asks more of the library.

@@ -1,7 +1,8 @@
 /*
  * Tests plug-in discovery and class-id JSON with types declared here. The assembly is marked as
  * both a plug-in library and a JSON serialize assembly, TestDevice is the plug-in found for
- * ITestDevice, and Circle carries the class id that is written and read back. Startup.Init runs
+ * ITestDevice, and Circle and Square carry the two different class ids that are written and read
+ * back, so reading as IShape has to pick between them by id. Startup.Init runs
  * before any factory lookup, and JsonConvertTypeManager.Init runs before any serialising.
  */
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// This id is written as $ClassId and picks Circle when the JSON is read back as IShape.
+    /// This id is written as $ClassId and picks Circle rather than Square when the JSON is read
+    /// back as IShape.
     /// </summary>
     [JsonSerializeFlag("7d1f3a52-2d44-4c43-9c4e-6a1d0f6a9c11")]
     public class Circle : IShape
@@ -56,6 +58,18 @@
         public IShape Inner { get; set; }
 
         public Dictionary<int, IShape> Parts { get; set; }
+    }
+
+    /// <summary>
+    /// A second shape with its own id, so reading back as IShape has to choose between two types.
+    /// Side has no counterpart on Circle, so reading a Square as Circle would lose it.
+    /// </summary>
+    [JsonSerializeFlag("3b8e6c07-91a2-4f5d-b7e4-2c0d8a5f1e63")]
+    public class Square : IShape
+    {
+        public string Name { get; set; }
+
+        public double Side { get; set; }
     }
 
     public class PluginCoreTests
@@ -93,6 +107,32 @@
             var clone = shape.SerializingClone();
             Assert.NotSame(shape, clone);
             Assert.Equal("c", clone.Name);
+            // The clone keeps the concrete type and copies nested shapes instead of sharing them.
+            var circleClone = Assert.IsType<Circle>(clone);
+            Assert.Equal(2.5, circleClone.Radius);
+            Assert.NotSame(((Circle)shape).Inner, circleClone.Inner);
+            Assert.Equal("inner", Assert.IsType<Circle>(circleClone.Inner).Name);
+            Assert.NotSame(((Circle)shape).Parts, circleClone.Parts);
+
+            // Each shape carries its own id, so a Square nested in a Circle is not read back as
+            // Circle, neither as a property nor as a dictionary value.
+            IShape mixed = new Circle { Name = "outer", Inner = new Square { Name = "sq", Side = 4 }, Parts = new Dictionary<int, IShape> { [1] = new Square { Name = "p1", Side = 1.5 }, [2] = new Circle { Name = "p2", Radius = 3 } } };
+            var mixedJson = mixed.Serialize();
+            Assert.Contains("\"$ClassId\": \"3b8e6c07-91a2-4f5d-b7e4-2c0d8a5f1e63\"", mixedJson);
+            var mixedBack = Assert.IsType<Circle>(mixedJson.Deserialize<IShape>());
+            var innerSquare = Assert.IsType<Square>(mixedBack.Inner);
+            Assert.Equal("sq", innerSquare.Name);
+            Assert.Equal(4.0, innerSquare.Side);
+            Assert.Equal(1.5, Assert.IsType<Square>(mixedBack.Parts[1]).Side);
+            Assert.Equal(3.0, Assert.IsType<Circle>(mixedBack.Parts[2]).Radius);
+            var mixedClone = Assert.IsType<Circle>(mixed.SerializingClone());
+            Assert.Equal("sq", Assert.IsType<Square>(mixedClone.Inner).Name);
+
+            // A Square on its own is also restored as Square when read as IShape.
+            IShape square = new Square { Name = "alone", Side = 2 };
+            var squareBack = Assert.IsType<Square>(square.Serialize().Deserialize<IShape>());
+            Assert.Equal("alone", squareBack.Name);
+            Assert.Equal(2.0, squareBack.Side);
 
             // Arrays keep their plain values and their nesting.
             var list = Assert.IsType<List<object>>("{\"a\": [1, \"x\", [2, 3], {\"b\": 4}]}".DeserializeToDictionary()["a"]);
